Removing an element from a plant goes wrong once its local key has changed since registration. The plant looks under the current values and accepts whatever entry it finds there, so it can drop another element's entry or throw with the element half removed. Removal should take out exactly the entries the element was registered with. An element that is not registered should be refused with the existing messages, even if another one holds its name, id or key, and a refused removal should change nothing. Registering or renaming should also stop scanning every registered element.

The plant keeps three hashtables, from name, id and local key to element. Each answers "who holds this value" well, but none can answer "which value is this element held under". Every awkward part of the registration code comes from that missing direction, and the code works around it in two ways: it trusts the element's current values, or it walks the whole table.

UnregisterElement takes the first way. It reads elem.NodeName, elem.NodeId and elem.LocalKey at the moment of removal, checks only that something non-null sits there, and removes it. That is correct only while the current value equals the value used at registration and the entry found belongs to the element passed in. Neither condition is checked.

For names and ids the gap is mostly closed by the change events, since RegisterElement subscribes to both. For local keys nothing closes it: the key is read once, added to the table, and no handler follows it. Whether every path that alters a key also refreshes the table depends on the element base class, and that still has to be checked. I don't want removal to rest on it either way.

Take an element A registered under "//m/1" whose LocalKey now reads "//m/2", while B is registered under "//m/2". Today the check finds B, is satisfied, and removes B's entry. B can no longer be found by key, and A's entry stays behind under "//m/1", still pointing at an element that has left the plant. With the new code the key index recalls that A went in under "//m/1", removes that entry, and leaves B alone.

If nobody holds "//m/2", today's result is different but no better. The key lookup returns null and the method throws, although A is registered. By then the name and id entries are already gone and both handlers are unsubscribed. A second attempt stops at the name check with another message. The new code simply removes A, because A is in all three indexes.

The same weakness lets a stranger through. Suppose C was never registered but is named "Pump", and a registered element is also named "Pump". Unregistering C today passes the name check and deletes the registered element's name entry, after which the name looks free to the next arrival. From now on C gets the exception saying it is not in NodeNameCache. That is a visible change for a caller that passes an unregistered element, but such a call is already a mistake, and the text it receives is the existing one.

The second workaround is scanning. RegisterElement asks ContainsValue for each index, which walks the entire table when the element is absent, and absent is the normal case. Registering 2,000 elements therefore costs about two million comparisons per index. The id and name handlers likewise enumerate until they meet the sender, because the event doesn't tell them the old value.

So I want one small private class, CLElementIndex, that pairs the existing table with its reverse, from element to the value it was entered under. Contains, Remove and Add then need only hash lookups. Both tables change together inside that class and nowhere else, so they can't drift apart through a forgotten statement in one of the callers.

I considered a smaller fix, comparing the found entry with elem before removing it. That would protect B in the example, but A's stale entry would remain, and the only way to find it would be yet another scan. I also considered storing the registered values on the element itself, but that spreads the plant's bookkeeping into the base class and every type below it. Keeping the reverse table beside the forward one is the contained choice.

The reverse table has to compare elements by reference. If an element type defined equality or a hash code over its name or id, a rename would make its own entry unreachable, which is the very failure I'm removing. A comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that. The handlers already compare the sender by reference, while ContainsValue goes through Equals; the two agree unless an element type overrides Equals, which probably none does but deserves a quick look.

Removal also becomes all or nothing. I run the three membership checks first, in the present order of name, id and key, and only then unsubscribe and remove. When an element is missing from just the key index, for instance after RemoveOldKeys has taken its key, the exception is the same as today, but the name and id entries and both subscriptions survive. A caller that catches the exception then faces an element that is still properly tracked rather than one that is half gone.

RemoveOldKeys is the one place that removes by value instead of by element, so the index needs a second removal that starts from the key and clears the reverse entry too. Without it, an element whose key had been dropped would still count as registered and could not be registered again. Collecting the keys before removing them stays necessary, because the enumeration still runs over a live Hashtable.

Several things deliberately stay as they are. Adding still goes to the forward Hashtable first, so a duplicate key or a null one raises the same framework exceptions as before. The registration messages keep their wording, including the unbalanced quote in the id message. The name handler keeps its lock around the removal step, now taken on the index object, which is private to the plant. Formula tokens resolve through FindNodeByLocalKey and the database loader through FindNodeById, so lookups must keep returning null for unknown values; the index passes the Hashtable's answer straight through. What I don't attempt is re-indexing a local key at the moment it changes, since that needs a notification that registration does not subscribe to.

Tests should pin down the ownership rule first: change a registered element's key, unregister it, and assert that the old key finds nothing and that another element holding the new key is still found. A second test unregisters a stranger that shares a registered name, then expects the exception and an intact entry. A third drops a key through RemoveOldKeys, sees removal refused, and confirms that the element is still found by id and that a later id change is still followed. A rename and an id change on a registered element should each leave exactly one entry, under the new value.

@@ -1,13 +1,15 @@
 /*
- * Acts as the root of a setup tree. It indexes registered elements in three hashtables, by unique
+ * Acts as the root of a setup tree. It indexes registered elements in three indexes, by unique
  * name, by unique id and by local key. A newly registered element whose name or id collides is
  * renamed or renumbered. Later name or id changes re-index the element through its change events.
  * It also validates database names and walks its child lists to reject duplicate equipment ids, IP
  * addresses and OPC server names. Each element must go through RegisterElement before its changes
- * are tracked, and UnregisterElement looks entries up by the element's current name, id and key.
+ * are tracked. Each index remembers the value an element was entered under, and UnregisterElement
+ * removes exactly those entries.
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using NorsaVex.Compass.Setup.XmlTransmitter;
@@ -79,11 +81,97 @@
 		/// Maps NodeName to element and NodeId to element; entries stay under the old value until a
 		/// change event re-indexes them.
 		/// </summary>
-		Hashtable _NodeIdCache = new Hashtable();
-		Hashtable _NodeNameCache = new Hashtable();
+		CLElementIndex _NodeIdCache = new CLElementIndex();
+		CLElementIndex _NodeNameCache = new CLElementIndex();
 		// "Local key" is a plant's key generated locally,
 		// the "Absolute key" is a key generated for a whole setup on server.
-		Hashtable _NodeKeyCache = new Hashtable();
+		CLElementIndex _NodeKeyCache = new CLElementIndex();
+
+		/// <summary>
+		/// Maps a name, an id or a local key to its element, and each element back to the value it
+		/// was entered under. An element can therefore be found and removed without scanning, even
+		/// when its current name, id or key is no longer the one it was entered under.
+		/// </summary>
+		private class CLElementIndex
+		{
+			/// <summary>
+			/// Compares elements by reference, so that nothing that changes on an element can make
+			/// its entry unreachable.
+			/// </summary>
+			private class ReferenceComparer: IEqualityComparer
+			{
+				bool IEqualityComparer.Equals(object x, object y)
+				{
+					return object.ReferenceEquals(x, y);
+				}
+
+				int IEqualityComparer.GetHashCode(object obj)
+				{
+					return RuntimeHelpers.GetHashCode(obj);
+				}
+			}
+
+			// Both tables always hold the same pairs, in opposite directions.
+			private Hashtable _ElementByKey = new Hashtable();
+			private Hashtable _KeyByElement = new Hashtable(new ReferenceComparer());
+
+			public int Count
+			{
+				get { return _ElementByKey.Count; }
+			}
+
+			public ICollection Keys
+			{
+				get { return _ElementByKey.Keys; }
+			}
+
+			/// <summary>
+			/// Gives null for an unknown key.
+			/// </summary>
+			public CLElementBase this[object key]
+			{
+				get { return _ElementByKey[key] as CLElementBase; }
+			}
+
+			public bool Contains(CLElementBase elem)
+			{
+				return _KeyByElement.ContainsKey(elem);
+			}
+
+			/// <summary>
+			/// The element must not be in the index yet. A key that is already taken makes
+			/// Hashtable.Add throw before anything is stored.
+			/// </summary>
+			public void Add(object key, CLElementBase elem)
+			{
+				_ElementByKey.Add(key, elem);
+				_KeyByElement.Add(elem, key);
+			}
+
+			/// <summary>
+			/// Removes the entry the element was added with. Does nothing when there is none.
+			/// </summary>
+			public void Remove(CLElementBase elem)
+			{
+				object key = _KeyByElement[elem];
+				if (key == null) return;
+
+				_ElementByKey.Remove(key);
+				_KeyByElement.Remove(elem);
+			}
+
+			/// <summary>
+			/// Removes the entry stored under the key, whichever element holds it.
+			/// </summary>
+			public void RemoveKey(object key)
+			{
+				CLElementBase elem = this[key];
+				if (elem == null) return;
+
+				_ElementByKey.Remove(key);
+				_KeyByElement.Remove(elem);
+			}
+		}
 
 		private Guid _SetupGuid = Guid.Empty;
 
@@ -173,7 +261,7 @@
 		{
 			if (elem.HasUniqueName())
 			{
-				if (_NodeNameCache.ContainsValue(elem))
+				if (_NodeNameCache.Contains(elem))
 				{
 					throw new Exception(String.Format("RegisterElement(): Element '{0}' already in NodeNameCache", elem.FullName));
 				}
@@ -192,7 +280,7 @@
 
 			if (elem.HasUniqueId())
 			{
-				if (_NodeIdCache.ContainsValue(elem))
+				if (_NodeIdCache.Contains(elem))
 				{
 					throw new Exception(String.Format("RegisterElement(): Element '{0} already in NodeIdCache", elem.FullName));
 				}
@@ -209,57 +297,67 @@
 
 			if (elem.HasNodeKey())
 			{
-				if (_NodeKeyCache.ContainsValue(elem))
+				if (_NodeKeyCache.Contains(elem))
 				{
 					throw new Exception(String.Format("RegisterElement(): Element '{0}' already in NodeKeyCache", elem.FullName));
 				}
+				// No handler follows later key changes. The index remembers the key used here, so
+				// UnregisterElement still finds the entry when LocalKey has changed.
 				_NodeKeyCache.Add(elem.LocalKey, elem);
 			}
 		}
 
 		/// <summary>
-		/// Lookups use the element's current name, id and key and only check that some entry exists
-		/// there. Removing with a new delegate works because delegates compare equal by target and
-		/// method.
+		/// Entries are looked up by the element itself, so only its own entries are removed, even
+		/// when its name, id or local key has changed since they were made. An element that is not
+		/// registered is refused, also when another element holds the same name, id or key.
+		/// Removing with a new delegate works because delegates compare equal by target and method.
 		/// </summary>
 		public void UnregisterElement(CLElementBase elem)
 		{
-			if (elem.HasUniqueName())
-			{		
-				if (_NodeNameCache[elem.NodeName] == null)
-				{
-					throw new Exception(String.Format("UnregisterElement(): Element '{0}' not in NodeNameCache", elem.FullName));
-				}
-			
+			bool hasName = elem.HasUniqueName();
+			bool hasId = elem.HasUniqueId();
+			bool hasKey = elem.HasNodeKey();
+
+			// All checks come before the first removal, so a refused element stays indexed and
+			// tracked exactly as it was.
+			if (hasName && !_NodeNameCache.Contains(elem))
+			{
+				throw new Exception(String.Format("UnregisterElement(): Element '{0}' not in NodeNameCache", elem.FullName));
+			}
+
+			if (hasId && !_NodeIdCache.Contains(elem))
+			{
+				throw new Exception(String.Format("UnregisterElement(): Element '{0}' not in NodeIdCache", elem.FullName));
+			}
+
+			if (hasKey && !_NodeKeyCache.Contains(elem))
+			{
+				throw new Exception(String.Format("UnregisterElement(): Element '{0}' not in NodeKeyCache", elem.FullName));
+			}
+
+			if (hasName)
+			{
 				elem.NodeNameChanged -= new EventHandler(Element_OnNodeNameChanged);
 
-				_NodeNameCache.Remove(elem.NodeName);
-			}
-
-			if (elem.HasUniqueId())
-			{
-				if (_NodeIdCache[elem.NodeId] == null)
-				{
-					throw new Exception(String.Format("UnregisterElement(): Element '{0}' not in NodeIdCache", elem.FullName));
-				}
-
+				_NodeNameCache.Remove(elem);
+			}
+
+			if (hasId)
+			{
 				elem.NodeIdChanged -= new EventHandler(Element_OnNodeIdChanged);
-				
-				_NodeIdCache.Remove(elem.NodeId);
-			}
-
-			if (elem.HasNodeKey())
-			{
-				if (_NodeKeyCache[elem.LocalKey] == null)
-				{
-					throw new Exception(String.Format("UnregisterElement(): Element '{0}' not in NodeKeyCache", elem.FullName));
-				}
-				_NodeKeyCache.Remove(elem.LocalKey);
-			}
-		}
-
-		/// <summary>
-		/// The old id is no longer known, so the entry is found by scanning for the sender.
+
+				_NodeIdCache.Remove(elem);
+			}
+
+			if (hasKey)
+			{
+				_NodeKeyCache.Remove(elem);
+			}
+		}
+
+		/// <summary>
+		/// The element no longer knows its old id, but the index does and removes the entry by it.
 		/// Unsubscribing first keeps the corrective NodeId assignment from re-entering this
 		/// handler.
 		/// </summary>
@@ -270,16 +368,7 @@
 			
 			se.NodeIdChanged -= new EventHandler(Element_OnNodeIdChanged);
 
-			foreach(DictionaryEntry de in _NodeIdCache)
-			{
-				if(de.Value == sender)
-				{
-					_NodeIdCache.Remove(de.Key);
-					// Breaking right after Remove avoids continuing to enumerate a modified
-					// Hashtable, which would throw.
-					break;
-				}
-			}
+			_NodeIdCache.Remove(se);
 
 			int id = se.NodeId;
 			if(CorrectNodeId(se, ref id))
@@ -292,7 +381,7 @@
 		}
 
 		/// <summary>
-		/// Mirrors the id handler for names; only the scan runs under the SyncRoot lock.
+		/// Mirrors the id handler for names; only the removal of the old entry runs under the lock.
 		/// </summary>
 		void Element_OnNodeNameChanged(object sender, EventArgs e)
 		{
@@ -300,16 +389,9 @@
 			if((se == null) || (!se.HasUniqueName())) return;
 			se.NodeNameChanged -= new EventHandler(Element_OnNodeNameChanged);
 
-			lock(_NodeNameCache.SyncRoot)
-			{
-				foreach(DictionaryEntry de in _NodeNameCache)
-				{
-					if(de.Value == sender)
-					{
-						_NodeNameCache.Remove(de.Key);
-						break;
-					}
-				}
+			lock(_NodeNameCache)
+			{
+				_NodeNameCache.Remove(se);
 			}
 
 			string name = se.NodeName;
@@ -343,7 +425,7 @@
 			}
 			foreach (string key in keysToRemove)
 			{
-				_NodeKeyCache.Remove(key);
+				_NodeKeyCache.RemoveKey(key);
 			}
 			keysToRemove.Clear();
 		}
